The custom-field and task-field enumerations both name the numbered task number and text fields, but under different values, and there is no supported way to get from one to the other. A cast compiles and silently yields a different field: the custom Text1 becomes task Number4. Looping over the text fields by value does not work either, because custom Text1 sits apart from Text2. Callers should be able to reach a number or text field in either enumeration by its number, and translate between the two by meaning. Custom fields without a task equivalent must be recognisable as such. No existing value may change.

The file gives the same task fields two sets of numbers. In PjCustomField the number fields fill 12 through 31, Text1 is at 3, and Text2 through Text30 fill 32 through 60. In PjField the numbers come first and pjTaskTextN is N + 19. The comments already warn that the values overlap while the meanings do not, but a warning is all they offer.

The trouble is that the wrong move is the easy one. A cast between two int enums always compiles, and because both run upward from 0, the result is usually a perfectly defined member of the other enum. No exception and no odd-looking number points at the mistake; a read or write would simply go to another field.

Take PjCustomField.pjCustomTaskText1. Its value is 3, so casting it to PjField gives pjTaskNumber4, exactly as the comment says. Going the other way, pjTaskText6 is 25, and casting 25 to PjCustomField gives pjCustomTaskNumber14, since the number fields there equal 11 + N. A text field turns into a number field in both directions.

A fixed offset does not rescue this. For the number fields the difference is a constant 12, and for Text2 onward it is 11, but Text1 goes from 20 down to 3. Anyone doing the arithmetic by hand needs three rules, and the Text1 rule is the one most likely to be forgotten, because every other text field works without it.

Renumbering so that a cast becomes correct would be tidy, but it is out of the question. These values are passed on as plain integers, so moving Text1 next to Text2 or aligning the two enums would alter what the application receives. The numbers stay as they are and the translation lives beside them, in a small static class I call PjTaskFieldMap.

I put the map next to the enums because its correctness depends entirely on their layout. If the arithmetic sits in some distant helper, whoever inserts a member has no hint that it matters. I know of a caller that returns PjField.pjTaskText6 directly and another that obtains its PjField from a conversion helper; both keep working, because no member name or value moves. Whether that helper should use the map later still has to be checked.

The common ground between the two enums is the field's own number, so that is the pivot. Four lookups take a one-based index and return the number or text member of each enum. Translation then recovers the index from the source value and asks for the same index on the other side. The one-based index matches the member names, so index 6 means Text6 and nobody has to subtract one at the call site.

With this in place, GetCustomField(PjField.pjTaskText6) works out 25 - 20 + 1 = 6 and returns pjCustomTaskText2 + 4, which is 36, the value of pjCustomTaskText6. TryGetTaskField with pjCustomTaskText1 yields pjTaskText1, whose value is 20, instead of pjTaskNumber4. Custom Number5, value 16, yields pjTaskNumber5, whereas a cast of 16 lands on pjTaskNumber17.

Text1 needs explicit treatment in both directions. GetCustomTextField returns it directly for index 1 and counts from Text2 for the rest, and TryGetTaskField tests for it on its own before the Text2 to Text30 range. This also makes a loop over all custom text fields safe: indexes 1 through TextFieldCount visit exactly the thirty text members and none of the resource or number ones in between.

The two directions are not symmetrical, and I want the signatures to show that. Every defined PjField is a number or a text field, so it always has a custom counterpart, and only an undefined integer cast to the enum can fail; that is a caller mistake and throws ArgumentOutOfRangeException. PjCustomField also holds baseline, duration and resource members, which are legitimate values with no equivalent. For those a false result is the honest answer, not an exception.

One trap comes with the false result. The out parameter has to be assigned something, and the default of PjField is 0, which is pjTaskNumber1, a real field. There is no spare member to stand for nothing, and adding one would stretch the value space just for this. The method's comment therefore tells the caller to ignore the value when the result is false.

I considered translating through the member names with Enum.Parse, turning pjCustomTaskText7 into pjTaskText7. It would survive reordering, but it moves the check to run time, leans on string handling, and still needs a rule for members without a partner. Two hundred lines of switch cases would be explicit but easy to mistype. The runs are already documented as consecutive, so arithmetic from named members is short and easy to verify.

That choice has a price: the runs must stay unbroken. I write that down at the custom number and text members, where someone inserting a value would read it. The counts, 20 and 30, are computed from the first and last PjField members rather than typed in. The header also has to change, since the file is no longer only enumerations and its advice should point to the translation. The class needs the System namespace for its exception type, and I keep to plain static methods so that no newer language feature is required.

A test should go over every defined PjField, translate it to PjCustomField and back, and expect the starting value. It should also compare names, so that a consistent shift in both directions cannot slip through: the custom name without its Custom part must equal the task name. Beyond that I would pin Text1, Text2, Text30, Number1 and Number20 individually, a baseline and a resource member returning false, indexes 0, 21 and 31 throwing where they are out of range, and PjField cast from 50 throwing.

@@ -1,11 +1,13 @@
 /*
- * Declares two integer enumerations naming custom-field and task-field identifiers, with no state
- * and no calls. PjCustomField writes each value as an offset from its first member, while PjField
- * relies on implicit numbering, so both run from 0 upward without gaps. Their numbers overlap but
- * their meanings do not, so a value must stay with the enum it came from.
+ * Declares two integer enumerations naming custom-field and task-field identifiers, and a stateless
+ * class that translates between them. PjCustomField writes each value as an offset from its first
+ * member, while PjField relies on implicit numbering, so both run from 0 upward without gaps. Their
+ * numbers overlap but their meanings do not, so a value must never be cast from one enum to the
+ * other; PjTaskFieldMap carries the number and text task fields across by meaning.
  */
 namespace Microsoft.Office.Interop.MSProject
 {
+  using System;
   using System.Security;
 
   #pragma warning disable 108
@@ -33,7 +35,8 @@
     pjCustomTaskDuration1 = pjCustomTaskBaselineCost1 + 2,
     /// <summary>
     /// Text1 sits at 3, far from Text2 at 32, so a loop by value from Text1 to Text30 would also
-    /// pass every resource and number member.
+    /// pass every resource and number member. Loop over the index given to
+    /// PjTaskFieldMap.GetCustomTextField instead.
     /// </summary>
     pjCustomTaskText1 = pjCustomTaskBaselineCost1 + 3,
     /// <summary>
@@ -49,7 +52,7 @@
     pjCustomResourceGeneric = pjCustomTaskBaselineCost1 + 11,
     /// <summary>
     /// The twenty number fields fill 12 through 31, so pjCustomTaskNumberN equals 11 + N; for
-    /// example, Number20 is 31.
+    /// example, Number20 is 31. PjTaskFieldMap relies on this run staying unbroken.
     /// </summary>
     pjCustomTaskNumber1 = pjCustomTaskBaselineCost1 + 12,
     pjCustomTaskNumber2 = pjCustomTaskBaselineCost1 + 13,
@@ -73,6 +76,7 @@
     pjCustomTaskNumber20 = pjCustomTaskBaselineCost1 + 31,
     /// <summary>
     /// Text2 through Text30 fill 32 through 60, so for N of 2 or more pjCustomTaskTextN is 30 + N.
+    /// PjTaskFieldMap relies on this run staying unbroken and treats Text1 separately.
     /// </summary>
     pjCustomTaskText2 = pjCustomTaskBaselineCost1 + 32,
     pjCustomTaskText3 = pjCustomTaskBaselineCost1 + 33,
@@ -139,7 +143,8 @@
     pjTaskNumber20,
     /// <summary>
     /// pjTaskTextN is N + 19, so Text1 is 20. Casting between the enums changes meaning:
-    /// (PjField)PjCustomField.pjCustomTaskText1 gives pjTaskNumber4.
+    /// (PjField)PjCustomField.pjCustomTaskText1 gives pjTaskNumber4, whereas
+    /// PjTaskFieldMap.TryGetTaskField gives pjTaskText1.
     /// </summary>
     pjTaskText1,
     pjTaskText2,
@@ -178,4 +183,109 @@
   }
 
   #endregion
+
+  #region 字段转换
+
+  /// <summary>
+  /// Translates the numbered task fields between PjCustomField and PjField by meaning, because their
+  /// values differ. Only the number and text task fields exist in both enums; the baseline, duration
+  /// and resource members of PjCustomField have no PjField counterpart.
+  /// </summary>
+  public static class PjTaskFieldMap
+  {
+    /// <summary>
+    /// How many number fields each enum has; their indexes run from 1 through this value.
+    /// </summary>
+    public const int NumberFieldCount = PjField.pjTaskNumber20 - PjField.pjTaskNumber1 + 1;
+
+    /// <summary>
+    /// How many text fields each enum has; their indexes run from 1 through this value.
+    /// </summary>
+    public const int TextFieldCount = PjField.pjTaskText30 - PjField.pjTaskText1 + 1;
+
+    /// <summary>
+    /// Returns pjTaskNumberN for the one-based index N.
+    /// </summary>
+    public static PjField GetTaskNumberField(int index)
+    {
+      CheckIndex(index, NumberFieldCount);
+      return PjField.pjTaskNumber1 + (index - 1);
+    }
+
+    /// <summary>
+    /// Returns pjTaskTextN for the one-based index N.
+    /// </summary>
+    public static PjField GetTaskTextField(int index)
+    {
+      CheckIndex(index, TextFieldCount);
+      return PjField.pjTaskText1 + (index - 1);
+    }
+
+    /// <summary>
+    /// Returns pjCustomTaskNumberN for the one-based index N.
+    /// </summary>
+    public static PjCustomField GetCustomNumberField(int index)
+    {
+      CheckIndex(index, NumberFieldCount);
+      return PjCustomField.pjCustomTaskNumber1 + (index - 1);
+    }
+
+    /// <summary>
+    /// Returns pjCustomTaskTextN for the one-based index N. Text1 lies outside the run that starts
+    /// at Text2, so it is returned by name.
+    /// </summary>
+    public static PjCustomField GetCustomTextField(int index)
+    {
+      CheckIndex(index, TextFieldCount);
+      if (index == 1)
+        return PjCustomField.pjCustomTaskText1;
+      return PjCustomField.pjCustomTaskText2 + (index - 2);
+    }
+
+    /// <summary>
+    /// Returns the custom field with the same meaning. Every defined PjField has one, so only an
+    /// undefined value throws.
+    /// </summary>
+    public static PjCustomField GetCustomField(PjField field)
+    {
+      if (field >= PjField.pjTaskNumber1 && field <= PjField.pjTaskNumber20)
+        return GetCustomNumberField(field - PjField.pjTaskNumber1 + 1);
+      if (field >= PjField.pjTaskText1 && field <= PjField.pjTaskText30)
+        return GetCustomTextField(field - PjField.pjTaskText1 + 1);
+      throw new ArgumentOutOfRangeException("field", field, "The value is not a defined task field.");
+    }
+
+    /// <summary>
+    /// Finds the task field with the same meaning. Returns false if there is none; field is then 0,
+    /// which is also pjTaskNumber1, so it must be ignored.
+    /// </summary>
+    public static bool TryGetTaskField(PjCustomField customField, out PjField field)
+    {
+      if (customField >= PjCustomField.pjCustomTaskNumber1 && customField <= PjCustomField.pjCustomTaskNumber20)
+      {
+        field = GetTaskNumberField(customField - PjCustomField.pjCustomTaskNumber1 + 1);
+        return true;
+      }
+      if (customField == PjCustomField.pjCustomTaskText1)
+      {
+        field = PjField.pjTaskText1;
+        return true;
+      }
+      if (customField >= PjCustomField.pjCustomTaskText2 && customField <= PjCustomField.pjCustomTaskText30)
+      {
+        field = GetTaskTextField(customField - PjCustomField.pjCustomTaskText2 + 2);
+        return true;
+      }
+      field = default(PjField);
+      return false;
+    }
+
+    private static void CheckIndex(int index, int count)
+    {
+      if (index < 1 || index > count)
+        throw new ArgumentOutOfRangeException("index", index, "The field index must be from 1 through " + count + ".");
+    }
+  }
+
+  #endregion
 }
